Pausing a falling object in mid-air loses its fall. Pause only puts the body to sleep and Resume only wakes it, so a resumed object starts again from rest, without the speed and spin it had. A sleeping body can also be woken by a bump and start dropping during the pause.

A paused object should stay where it is until resumed, then carry on with the motion it had. Relaunching or parking it should end the pause cleanly. Other code should be able to read whether an object is paused through a public read-only `isPaused`.

Pause returns early for a kinematic body and otherwise calls rigidbody.Sleep(). Resume has the same guard and calls rigidbody.WakeUp(). Nothing is remembered between the two. Putting a body to sleep brings it to rest, so by the time it is woken the speed and spin it had are gone, and gravity has to build the fall up again from zero.

Sleep has a second weakness as a pause. It is a physics optimisation, not a lock: the engine wakes a sleeping body when something else touches it. In a game where several of these objects can be in the air at once, one that is still moving could knock a paused one awake, and it would then fall while everything treats it as paused. So I want two things from Pause: a record of the motion, and a hold that survives a touch.

For the record I take velocity and angularVelocity just before the body is put to sleep and write them back on Resume. The order matters, because after Sleep there is only zero left to read. For the hold I save the body's current constraints and set them to FreezeAll, still ahead of the Sleep call. A body that gets woken then has no axis along which it may move or turn. Saving the old constraints instead of resetting them to None matters, since a prefab may well lock an axis of its own and must get that back.

The obvious alternative is to make the body kinematic during the pause, since the class already uses that flag. I reject it because the flag carries a meaning here: both Pause and Resume read a kinematic body as one they must leave alone, and the comment in Init treats it as already parked. A paused object would look exactly like a parked one, Resume would refuse to touch it, and subclasses that test the flag would probably be misled too. Constraints leave the body dynamic, so both guards keep their present meaning.

Take an object falling at velocity (0, -6, 0) with angular velocity (1, 1, 1). Today Pause puts it to sleep, and Resume wakes it at zero on both, so it hangs for a moment and then falls slowly from its paused height. With the new behaviour Pause stores those two vectors, and Resume restores the constraints, wakes the body and sets (0, -6, 0) and (1, 1, 1) again. The fall continues at the speed it had when it was interrupted.

Calling Pause twice needs care. If the second call recorded again, it would read zero from the sleeping body and FreezeAll as the constraints to go back to, which would lose the motion and leave the object frozen for good after Resume. So Pause does nothing more when isPaused is already true. In the example above, a second Pause leaves the stored (0, -6, 0) untouched. The opposite case, Resume on a dynamic body that was never paused, must go on doing just what it does now: wake the body and leave its velocity alone. I therefore write the stored motion back only if the object really was paused.

A paused object can also leave that state by another route. Init parks it and Shoot launches it anew, and neither should inherit frozen constraints or an old velocity. HomeFallingObjectContainer calls Init, Pause and Shoot on these objects, so the combination is realistic. Both methods therefore release the hold: the flag is cleared and the constraints are put back, while the stored motion is deliberately not applied. In Init this happens whether or not the body is kinematic, so a parked object never reports itself as paused. HomeFallingObject overrides both methods and PlayFallingObject overrides Init, and each calls the base version, so they pick this up without change.

Three places need the release, so it belongs in one small private method that does nothing when the object is not paused. Resume has to note whether the object was paused before calling it, since the release clears the flag. I restore the constraints before the velocities in Resume, so that the speeds are never written to a body that is still frozen.

The isPaused property follows the lower-case style of shapeType and abilityType and has a private setter, because only this class can keep it in step with the saved constraints. No signature changes, so existing calls still compile. Two limits remain. A force that has been requested but not yet simulated is not part of the velocity, so an object paused before the next physics step resumes without it. Sound is also left as it is, because Pause does not touch the audio source today and silencing it is a separate decision.

A play-mode test should pin down that velocity and angular velocity after Resume equal those before Pause, including after two Pause calls in a row. It should also check that a paused object does not move when another body hits it, that a constraint set on the prefab survives the round trip, and that Init or Shoot during a pause leaves isPaused false with the original constraints back in place. A last case should confirm that Resume without a preceding Pause leaves the velocity as it was.

@@ -2,7 +2,9 @@
  * Base class for physics objects that fall. Awake caches components into fields that hide the
  * inherited properties of the same names. Init parks the object hidden, kinematic and at the local
  * origin. Shoot makes it visible and dynamic, spins it randomly and places it across the screen
- * width. Pause and Resume act only while the body is dynamic.
+ * width. Pause and Resume act only while the body is dynamic. Pause holds the object in place and
+ * remembers its motion, and Resume gives that motion back. Init and Shoot end a pause without
+ * giving the motion back.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	public FallingObjShapeType shapeType { get; set; }
 	public FallingObjAbilityType abilityType { get; protected set; }
+
+	// True from Pause until Resume, Init or Shoot.
+	public bool isPaused { get; private set; }
+
+	// State of the body at the moment of Pause. Meaningful only while isPaused is true.
+	private Vector3 pausedVelocity;
+	private Vector3 pausedAngularVelocity;
+	private RigidbodyConstraints pausedConstraints;
 
 	protected Color collisionPSColor;
 	protected float collisionPSAlpha = 0.2f;
@@ -42,6 +52,9 @@
 		renderer.enabled = collider.enabled = false;
 		audioSource.enabled = false;
 
+		// A parked object is not paused, whatever state it was in before.
+		ReleaseHold();
+
 		// Only a dynamic body has its velocity cleared and is made kinematic; a body that is
 		// already kinematic is left as it is.
 		if(!rigidbody.isKinematic)
@@ -58,6 +71,21 @@
 		{
 			return;
 		}
+
+		// A second Pause would record the held body, which has no motion left.
+		if(isPaused)
+		{
+			return;
+		}
+
+		// Sleeping brings the body to rest, so its motion has to be read first.
+		pausedVelocity = rigidbody.velocity;
+		pausedAngularVelocity = rigidbody.angularVelocity;
+		pausedConstraints = rigidbody.constraints;
+		isPaused = true;
+
+		// A touch can wake a sleeping body. The constraints keep it in place even then.
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		rigidbody.Sleep();
 	}
 	public virtual void Resume()
@@ -66,7 +94,28 @@
 		{
 			return;
 		}
+
+		bool wasPaused = isPaused;
+		ReleaseHold();
 		rigidbody.WakeUp();
+
+		// A body that was never paused is only woken and keeps its own velocity.
+		if(wasPaused)
+		{
+			rigidbody.velocity = pausedVelocity;
+			rigidbody.angularVelocity = pausedAngularVelocity;
+		}
+	}
+
+	// Ends a pause and restores the constraints, but not the motion. Does nothing if not paused.
+	private void ReleaseHold()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		rigidbody.constraints = pausedConstraints;
 	}
 
 	public virtual void Shoot(float size)
@@ -74,6 +123,9 @@
 		renderer.enabled = collider.enabled = audioSource.enabled = true;
 		
 		rigidbody.isKinematic = false;
+
+		// A new launch starts free, even if the object was paused during the last one.
+		ReleaseHold();
 		
 		// The same random angle is used on all three axes.
 		float value = UnityEngine.Random.Range(0, 360);
